Every request gets a fixed 30-second allowance, and the only way to change it is to rebuild. On a slow practice database, long document imports or queries may need more time. Operators want to set the per-request allowance through an environment variable, as they already do for credentials. An unset or invalid value should keep today's 30 seconds.

Right now `Run` builds its single `RequestBudget` from the static `RequestAllowance`, which is fixed at 30 seconds. That one budget goes to both the session's connection factory and the dispatcher. So the limit applies to every ODBC connection and every dispatched line, and nothing outside the code can change it. The user id, password and key file path are different: `ReadCredentials` already reads them from `WELDATO_DENTRIX_*` environment variables. An operator who already sets those would expect the timeout to be set the same way.

I will add one more variable, `WELDATO_DENTRIX_REQUEST_SECONDS`. A small `ReadRequestAllowance` method next to `ReadCredentials` will read it, and `Run` will call it once when it creates the budget. That way the budget is still built once and shared, as the surrounding comment says. `RequestAllowance` stays and becomes the fallback, and its comment should say so. I prefer an integer count of seconds over a TimeSpan string like "00:01:30". It is easier to type in an environment block, and it avoids culture-dependent parsing. I parse with the invariant culture for the same reason.

Bad values must not stop the bridge. `ReadCredentials` turns missing values into defaults instead of throwing, and the new method will do the same. An unset variable (null), an empty string, non-numeric text, zero or a negative number all give the 30-second default. Zero and negative values would make no sense as a budget. The largest int in seconds still fits in a TimeSpan, so `TimeSpan.FromSeconds` cannot overflow. `NumberStyles.Integer` accepts surrounding whitespace, so " 90 " also works. The test harness and both program entry points leave the variable unset, so they keep exactly 30 seconds.

Some examples. With the variable unset, both old and new code give a 30-second budget. With "90", the old code ignores it and uses 30 seconds, while the new code uses 90. With "0" or "abc", the new code falls back to 30. A test should pin these parsing cases, including the fallback for non-positive values.

@@ -24,7 +24,7 @@
     /// request lines from input until it ends.
     internal static class Bridge
     {
-        /// How long one request may take.
+        /// How long one request may take when WELDATO_DENTRIX_REQUEST_SECONDS gives no valid value.
         private static readonly TimeSpan RequestAllowance = TimeSpan.FromSeconds(30);
 
         /// <summary>
@@ -42,8 +42,8 @@
             var log = new BridgeLog(logOutput);
             var frames = new FrameWriter(output);
             // The budget object is created once and reused for every request rather than built per
-            // line.
-            var budget = new RequestBudget(RequestAllowance);
+            // line; its allowance is read once from the environment here.
+            var budget = new RequestBudget(ReadRequestAllowance());
             // Credentials are read before Dentrix loads, so the key file path is fixed for the
             // whole run.
             DentrixCredentials credentials = ReadCredentials();
@@ -114,5 +114,21 @@
                     ? Path.Combine(AppContext.BaseDirectory, userId + ".dtxkey")
                     : keyFile);
         }
+
+        /// From WELDATO_DENTRIX_REQUEST_SECONDS when it holds a positive whole number of seconds;
+        /// anything else keeps RequestAllowance.
+        private static TimeSpan ReadRequestAllowance()
+        {
+            string seconds = Environment.GetEnvironmentVariable("WELDATO_DENTRIX_REQUEST_SECONDS");
+            int value;
+            // An unset, empty, non-numeric, zero or negative value falls back to the default rather
+            // than stopping the bridge.
+            if (int.TryParse(seconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return TimeSpan.FromSeconds(value);
+            }
+
+            return RequestAllowance;
+        }
     }
 }
